Validating a box style accepts line settings that cannot be drawn: a negative guideline width passes silently, and so does a dash pattern with negative lengths or only zeros. Validation should report these as incorrect values, so bad box styles are caught before output.

Validate reads W into valW and then goes straight on to S, so the number is fetched and never judged. A width of -2 therefore goes by without a report. The D block has a similar gap: it ends by resetting the context on mEntryD in a finally and closes, with no check on the dash lengths after it. valD probably holds generic elements, so each item is validated as an object and not as a length. A dash pattern only makes sense if no length is negative and at least one is above zero.

For W a single comparison is enough. valW is nullable, and null<0 is false in C#, so an absent width stays silent. Zero is also left alone, since a zero width is a legal thinnest line. For D I want the items as doubles. I could inspect each Element for its number, but GetAtomicArrayElement with AtomicTypes.Numbers already gives a numeric list, so I read D through that into a local and leave mEntryD as it is. I place this after the finally so that the existing item validation has completed first. If the numeric read throws, the surrounding catch reports it and nothing already found is lost.

With W at -2 the present lines report nothing, while the new ones call ReportIncorrectEntryValue with "-2". With D as [0 0] there is no length report today; afterwards there is one, with the value "0". For [3 -1] only "-1" is reported, because a nonzero length clears the all-zero flag. An empty array gives no new report, because the flag starts true only when the count is above zero; an empty pattern means a solid line.

The box colour information element passes its own validation object to the trim box and art box styles, so documents with such values will now show extra reports there, which is the point of the change. Two things still have to be checked: how a non-numeric item in D reads as a double, and that a second wrapper over D has no side effect on the first. Tests should pin W at -2, 0 and absent, and D as [3], [3 -1], [0 0], [0 3] and empty, counting the reports for each.

@@ -127,6 +127,9 @@
 				}
 				validation.Start("W");
 				double? valW=EntryW;
+				// A width of 0 is legal and an absent width compares as false, so only negative
+				// widths are reported.
+				if (valW<0) validation.ReportIncorrectEntryValue(valW.Value.ToString());
 				validation.Start("S");
 				string valS=EntryS;
 				// Only S and D are valid styles here, narrower than the set allowed by
@@ -148,6 +151,20 @@
 						// the cached array.
 						mEntryD.ValidationContext=null;
 					}
+					// Dash lengths are judged as numbers, so D is read again here as a list of
+					// doubles and the EntryD cache is left alone.
+					IList<double> valDashes=(AtomicArrayElement<double>)base.GetAtomicArrayElement<double>("D",false,AtomicTypes.Numbers);
+					if (valDashes!=null) {
+						int valDashesCount=valDashes.Count;
+						bool allZero=valDashesCount>0;
+						for(int i=0; i<valDashesCount; i++) {
+							double valDash=valDashes[i];
+							if (valDash<0) validation.ReportIncorrectEntryValue(valDash.ToString());
+							if (valDash!=0) allZero=false;
+						}
+						// A pattern made only of zeros never advances; an empty one is a solid line.
+						if (allZero) validation.ReportIncorrectEntryValue("0");
+					}
 				}
 			} catch(Exception ex) {
 				// Failures while reading any entry are reported rather than propagated to the
